The simulated TD device can only misbehave by position: a test scripts whole reply lines, used up one per request whatever the command is. To spoil the reply to one command in the middle of a longer exchange, a test has to write every earlier reply by hand, with the right id and checksum, and loses the device's normal behaviour on the way. Let a test choose a command and have its next reply, or next few, go wrong in a typical way, then have the device behave normally again. A test should also be able to tell whether the planned failures happened. Existing scripted replies must work as before.

The simulator has two ways to decide what goes back to the host. `Reply` supplies the data part of a well-formed ACK, and `RawReplies` supplies whole lines that are used before `Reply`, one per request, with null meaning silence. The first cannot produce a bad reply at all. The second can produce any reply, but it knows nothing about which request it is answering.

That is the cause of the awkwardness. The queue is consulted for every request as long as it holds anything, so an entry meant for the third command is handed to the first. To reach the third, a test has to fill the two places before it with complete, correct lines. The executer tests build such a line with `Frame(Ack, 1, 7001, "X")`, which fixes both the id and the command number by hand. That is fine for a single exchange and brittle for a sequence, because one extra request at the start shifts everything after it.

There is a second cost. The scripted branch writes its line and returns, so whatever normally follows an ACK does not happen for that request. The class summary says files are served or received after certain commands. A test that scripts its way past such a command therefore loses the transfer as well, and cannot easily combine a real upload with one bad reply later on.

So I want failures keyed by command. `FailNext` takes a command, a kind of failure and an optional number of times, and queues them for that command only. Requests for other commands never touch that queue, and once it is empty the command is answered normally again. A queue per command also lets a test plan a silence followed by a refusal and get them in that order.

I considered widening `RawReplies` to hold functions of the request. That would change the element type and break the tests that enqueue strings, and it would still be consumed by position. Letting `Reply` return a full line is no better: its result is documented as the data part, and every test that sets it relies on that. A separate plan leaves both of them alone.

Four kinds seem enough. `Silence` sends nothing. `Refusal` sends a correct NAK line with no data, using the `Nak` constant that already stands beside `Ack`. `BadSum` sends the ACK that would have gone out, with its checksum one too high. `WrongId` sends an ACK that is sound in itself but belongs to the next id. Anything more exotic, such as a NAK with particular data, can still be written out as a raw line.

For the last two I take the data from `Reply` rather than leaving it empty. A host that forgets to check the sum or the id would then accept a believable answer, and the test would see the wrong acceptance instead of stumbling over missing data. The price is that `Reply` runs for the spoiled request and again for a retry, so a delegate that counts its calls sees both. `Silence` and `Refusal` do not call it, since they carry no data from it.

Take a request with id 1 and command 7001, where `Reply` returns "X". The body is 017001X, its byte sum is 385, and the low byte is 81 in hex, so today the only answer outside the raw queue is ACK followed by 017001X81. With `BadSum` planned the line becomes ACK 017001X82. With `WrongId` it becomes ACK 027001X82, where 82 is the correct sum for that body. With `Refusal` it is NAK 01700129. The next request for 7001 gets an ordinary ACK again.

Two boundaries need care. The sum is raised modulo 256, so FF becomes 00 and still fits two hex digits. The id is raised modulo 100, so 99 becomes 00; a plain increment would give three digits and shift the command field, which is a different failure from the one asked for. In both cases the new value always differs from the right one.

Precedence matters for existing tests. Raw replies stay first: a planned failure is looked up only if the raw queue gave nothing for this request, and it is not used up while raw lines are being served. With nothing planned, the lookup returns false and the flow is what it is now. A planned failure then goes through the same branch as a scripted line, so null means silence there too and no file transfer starts behind a reply that was not a clean ACK. The comment on `RawReplies` has to mention the new order, and the class summary should say that no batch follows a spoiled reply.

The plan is filled on the test's thread and consumed on the device's, so both sides lock on it, as the raw queue is locked when the device takes from it. I also expose `PendingFaults`, the number not yet used. Without it, a test that plans a failure for a command the host never sends would pass while proving nothing. An assertion that the count is zero closes that hole.

A test should pin down that a failure planned for one command leaves an earlier, different command with its normal reply, and that the planned command recovers after the given number of times. It should also check that a raw line wins over a planned failure, and that a spoiled upload command receives nothing until it is answered properly. How the host reacts to each kind still has to be checked against the executer; it probably sends the request again, as its tests already compare the number of requests.

@@ -14,12 +14,29 @@
     /// Plays the TD device on the device end of an in-memory port: answers each
     /// "#&lt;id&gt;&lt;command&gt;&lt;data&gt;&lt;checksum&gt;\r" request with an ACK reply and records it; after the
     /// commands in <see cref="Downloads"/> it serves files by YModem, after those in <see cref="Uploads"/>
-    /// it receives a YModem batch into <see cref="Received"/>.
+    /// it receives a YModem batch into <see cref="Received"/>. <see cref="FailNext"/> spoils the next replies
+    /// to one command; no batch follows a spoiled reply.
     /// </summary>
     public sealed class TdDeviceSimulator : IDisposable
     {
         public const char Ack = '\x06', Nak = '\x15';
 
+        /// <summary>Ways in which the reply to a request can go wrong; see <see cref="FailNext"/>.</summary>
+        public enum ReplyFault
+        {
+            /// <summary>No reply at all.</summary>
+            Silence,
+
+            /// <summary>A correct NAK line without data.</summary>
+            Refusal,
+
+            /// <summary>The usual ACK line, but with a wrong checksum.</summary>
+            BadSum,
+
+            /// <summary>The usual ACK line with a correct checksum, but for the next id.</summary>
+            WrongId,
+        }
+
         public sealed class Request
         {
             public string Line;
@@ -31,6 +48,7 @@
         private readonly ISerialPort port;
         private readonly Thread thread;
         private readonly StringBuilder line = new StringBuilder();
+        private readonly Dictionary<CommandId, Queue<ReplyFault>> faults = new Dictionary<CommandId, Queue<ReplyFault>>();
         private volatile bool stopped;
 
         public TdDeviceSimulator(ISerialPort devicePort)
@@ -47,7 +65,16 @@
         /// <summary>Data part of the ACK reply to a command and its data.</summary>
         public Func<CommandId, string, string> Reply { get; set; } = (command, data) => "";
 
-        /// <summary>Whole reply lines (without "\r") used, one per request, before <see cref="Reply"/>; null stays silent.</summary>
+        /// <summary>Number of faults planned with <see cref="FailNext"/> that no request has met yet.</summary>
+        public int PendingFaults
+        {
+            get { lock (this.faults) return this.faults.Values.Sum(q => q.Count); }
+        }
+
+        /// <summary>
+        /// Whole reply lines (without "\r") used, one per request, before the faults of <see cref="FailNext"/>
+        /// and before <see cref="Reply"/>; null stays silent.
+        /// </summary>
         public Queue<string> RawReplies { get; } = new Queue<string>();
 
         /// <summary>Files (name, content) sent by YModem after the ACK to the command.</summary>
@@ -76,6 +103,23 @@
             var body = id.ToString("D2") + command.ToString("D4") + data;
             var sum = Encoding.ASCII.GetBytes(body).Aggregate(0, (s, b) => s + b) & 0xFF;
             return mark + body + sum.ToString("X2");
+        }
+
+        /// <summary>
+        /// Spoils the reply to the next <paramref name="times"/> requests with this command, after any faults
+        /// already planned for it; later requests are answered normally again.
+        /// </summary>
+        public void FailNext(CommandId command, ReplyFault fault, int times = 1)
+        {
+            lock (this.faults)
+            {
+                if (!this.faults.TryGetValue(command, out var planned))
+                {
+                    planned = new Queue<ReplyFault>();
+                    this.faults.Add(command, planned);
+                }
+                for (var i = 0; i < times; i++) planned.Enqueue(fault);
+            }
         }
 
         public void Dispose()
@@ -116,6 +160,11 @@
             {
                 if (this.RawReplies.Count > 0) { raw = this.RawReplies.Dequeue(); scripted = true; }
             }
+            if (!scripted && this.TryTakeFault(request.Command, out var fault))
+            {
+                raw = this.SpoiledReply(request, fault);
+                scripted = true;
+            }
             if (scripted)
             {
                 if (raw != null) this.Write(raw + "\r");
@@ -127,6 +176,38 @@
             if (this.Uploads.Contains(request.Command)) this.ReceiveBatch();
         }
 
+        private bool TryTakeFault(CommandId command, out ReplyFault fault)
+        {
+            fault = default(ReplyFault);
+            lock (this.faults)
+            {
+                if (!this.faults.TryGetValue(command, out var planned) || planned.Count == 0) return false;
+                fault = planned.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>The reply line (without "\r") that shows the fault; null for silence.</summary>
+        private string SpoiledReply(Request request, ReplyFault fault)
+        {
+            var command = (int)request.Command;
+            switch (fault)
+            {
+                case ReplyFault.Silence:
+                    return null;
+                case ReplyFault.Refusal:
+                    return Frame(Nak, request.Id, command, "");
+                case ReplyFault.BadSum:
+                    var good = Frame(Ack, request.Id, command, this.Reply(request.Command, request.Data));
+                    var sum = Convert.ToInt32(good.Substring(good.Length - 2), 16);
+                    return good.Substring(0, good.Length - 2) + ((sum + 1) & 0xFF).ToString("X2");
+                case ReplyFault.WrongId:
+                    return Frame(Ack, (request.Id + 1) % 100, command, this.Reply(request.Command, request.Data));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault));
+            }
+        }
+
         private int ReadByte()
         {
             var b = this.port.ReadByte();
